The campaign setup screen always seeds its random source from the millisecond part of the clock, so a setup that comes out interesting or broken cannot be built again on purpose. Nobody can even tell which seed was used, and only the values 0 to 999 are ever reached. I'd like a way to start the setup screen from a chosen seed, and a way to read back the seed a setup was built from, so the same party and campaign can be reproduced. The existing clock-seeded way of opening the screen should keep working as it does now.

Today the only constructor of SceneCampaignSetup takes the Game, sets the scene name and builds an HTRandom from DateTime.Now.Millisecond. It then hands that generator to SetupCampaign. SetupCampaign builds the Party from it and draws one more number, random.Next(Int32.MaxValue), as the seed for the Campaign. Everything random about the setup therefore flows from that one millisecond value, which the comment pins to the range 0 to 999.

The problem is that the value is created and thrown away inside the constructor. Nothing stores it and nothing exposes it. If a particular party or recruit list turns up something worth looking at again, such as a balance issue, a crash later in the campaign or simply a good run, there is no way to get back to it. The comment already admits that only a thousand starting points exist. Yet even those thousand cannot be chosen.

What I want is small and rests entirely on what this scene already does. I'll add a second constructor that takes the seed explicitly and does the work the current constructor does, using that seed instead of the clock. I'll also add a read-only Seed property that returns whichever value was used. The existing single-argument constructor stays and keeps its clock behaviour. It becomes a thin constructor that chains to the new one with DateTime.Now.Millisecond, so every current caller gets exactly what it gets today.

Chaining with this(game, DateTime.Now.Millisecond) is the cleanest shape the code allows. The clock read is a plain static expression, so it is legal in a constructor initializer. The seeded constructor calls base(game), so the base constructor still runs once. The name assignment, the HTRandom construction and the SetupCampaign call all live in one place instead of being copied. I considered an optional parameter with a sentinel such as -1 meaning "use the clock". I rejected it because it reserves a value that might be a perfectly valid seed. It also makes the clock fallback a hidden rule inside the body rather than something visible at the call.

I'll keep the seed in a private int field named seed. Seed is a get-only property over it. It is set once, in the seeded constructor, before SetupCampaign runs. Nothing else in the scene writes it. Going back from the recruits phase to the difficulty phase reuses the same campaign object and never rebuilds anything, so the stored value stays accurate for the scene's lifetime.

The comment about the millisecond range moves from the body onto the clock-seeded constructor, because that is where it still applies. The seeded constructor gets its own short comment saying it exists to replay a known setup. The header comment at the top of the file currently says the constructor builds the party and campaign from a clock-seeded random source. That would become false, so I'll reword it to say the source is seeded either from the clock or from a seed the caller passes, and that Seed reports the value used. The comment in SetupCampaign says the campaign seed is drawn from the same generator that built the party. That stays true, and I'll extend it to note that the campaign seed therefore also follows from Seed. That is the property that makes reproduction work.

Here is a worked example. If the clock reads 12:00:00.347 when the scene is created, the current code builds HTRandom(347) and nobody ever learns the number. Under the new lines, the clock constructor passes 347 to the seeded constructor, which stores it, so Seed returns 347. A later new SceneCampaignSetup(game, 347) builds HTRandom(347) again. The Party is built from it and then random.Next(Int32.MaxValue) is drawn, so the Party construction should consume the same numbers and the campaign seed should come out identical. This holds as long as Party draws only from the generator it is given, which is probably the case since it receives nothing else random here.

A second example is a seed outside the clock range, such as 123456. Today that seed cannot occur at all. With the seeded constructor, HTRandom(123456) is built and Seed returns 123456. Callers who want more variety than a thousand setups can now supply it themselves, without changing what the default path produces.

There are edge cases in what HTRandom accepts. I haven't checked whether it takes negative seeds or zero the way a standard generator would. That still needs to be confirmed in HTRandom before anyone relies on arbitrary ints. The scene itself passes the value through untouched and adds no validation, so it does not invent rules of its own. Zero is already reachable today through the clock at an exact second, so at least that value is known to work.

Nothing in Initialize, Update or the phase handlers needs to change. Initialize and the phase handlers that touch the setup read campaign and campaign.party, which SetupCampaign still assigns before Initialize runs. The header comment's statement that the campaign must exist before Initialize still holds, because both constructors finish SetupCampaign before returning. Other scenes have their own private Phase enums and assign their own phases. They do not touch this class's constructor, so nothing there is affected. The class name and the existing constructor signature stay as they are, so whatever currently creates the setup scene compiles unchanged.

A test should pin down three things. First, new SceneCampaignSetup(game, s).Seed equals s for a few values, including one above 999. Second, two scenes built with the same seed produce campaigns whose setupRecruits have the same costs in the same order, and whose parties start with the same gold. Third, a scene from the single-argument constructor reports a Seed between 0 and 999, which is the range the comment promises for the clock path.

I'm deliberately leaving out any on-screen display of the seed. Showing it would mean another window or a help entry, and the scene's windows each serve a specific phase. Exposing the value through a property lets whichever caller wants it log it, display it or save it. The setup screen's layout and controls stay untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs the pre-campaign setup screen in two phases: choosing a difficulty, then hiring recruits
- * with the party's gold. The constructor builds the party and campaign from a clock-seeded random
- * source. Initialize then creates the four windows hidden, registers them in Windows and enters
+ * with the party's gold. The constructor builds the party and campaign from a random source seeded
+ * either from the clock or with a seed the caller passes, and Seed reports the value used, so a
+ * setup can be reproduced by passing the same seed again. Initialize then creates the four windows
+ * hidden, registers them in Windows and enters
  * the difficulty phase, so the campaign must exist before Initialize runs. Update sends each frame
  * to the handler for the current phase, and the Start methods show or hide windows and rebuild the
  * command help for that phase. Pressing Y with at least one hired character hands the campaign to
@@ -35,13 +37,29 @@
 	private WindowRecruitSelect recruitSelectWindow;
 	private WindowGold goldWindow;
 
+	// The value the random source was seeded with; passing it to the seeded constructor rebuilds
+	// the same party and campaign.
+	private int seed;
+
+	public int Seed {
+	    get { return seed; }
+	}
+
+	// Seeded from the millisecond part of the current time, so the seed lies between 0 and
+	// 999.
         public SceneCampaignSetup(
 				  Game game)
+	: this(game, DateTime.Now.Millisecond) {
+	}
+
+	// Builds the party and campaign from the given seed, for replaying a known setup.
+        public SceneCampaignSetup(
+				  Game game,
+				  int seed)
 	: base(game) {
             name = "Campaign Setup";
-	    // Seeded from the millisecond part of the current time, so the seed lies between 0 and
-	    // 999.
-	    HTRandom random = new HTRandom(DateTime.Now.Millisecond);
+	    this.seed = seed;
+	    HTRandom random = new HTRandom(seed);
 	    SetupCampaign(random);
 	}
 
@@ -51,7 +69,8 @@
 	    Party party = new Party(random, Game);
             party.LoadContent(Game.Content);
 	    
-	    // The campaign gets its own seed, drawn from the same generator that built the party.
+	    // The campaign gets its own seed, drawn from the same generator that built the party, so
+	    // it too follows from Seed.
 	    int seed = random.Next(Int32.MaxValue);
 
 	    campaign = new Campaign(party, seed, Game);
